When an import into a data image, or the adding of a DVD-Video folder, is refused by the engine, the call just returns false. No exception is raised, and the reason sits behind a separate getter that is easy to forget, so a refused import can pass unnoticed or end in a vague message. Callers should have a way to run these three operations that fails with an exception saying what was attempted and which error code the engine gives. The existing interface calls must keep working exactly as they do, and the documentation should explain how the two kinds of failure differ.

The header of this file says that no method sets PreserveSig, so a failing HRESULT becomes an exception. That is true, but it covers only half of the ways a call can fail. ImportDiscSession, ImportImageFile and AddDVDVideoLayout all declare a bool, and that bool is the hidden retval. If the engine answers false while returning a successful HRESULT, the runtime has nothing to raise. The caller gets false, and the cause has to be fetched with GetImportError or GetDVDLayoutError. Nothing next to those members says so, and a reader of the header could easily conclude that every failure throws.

The obvious shortcut is to make the interface members themselves throw, but these are declarations of a native vtable with no bodies to put a check in. Adding members to IDataImageX is worse, because their position has to match the native table. The class side of the program also declares AddDVDVideoLayout and GetDVDLayoutError as extern methods with the same shapes, so the interface has to stay as it is. The checks therefore belong beside the interface, in a small static class that calls the existing members and only interprets their result.

I make them ordinary static methods taking an IDataImageX rather than extension methods. Extension syntax would read a little better, but it asks for a newer compiler and framework level than anything in these declarations does, and that is a poor price for three helpers. The names repeat the interface members, so it is clear which native call each one makes, and each takes the arguments of that call after the image. They return void, since a bool that can only be true would invite the same unchecked pattern again.

For the exception type I choose COMException, which the interop namespace already provides. A caller that guards these calls against failing HRESULTs probably has a handler for it, and a refused import then lands in the same place. I do not pass the engine's code as the exception's error code: that property is meant for an HRESULT, and a small positive number there would read as success. The code goes into the message instead, both by name and as a number, so it remains useful if the enum has no name for the value.

Take ImportImageFile with the path C:\images\disc.iso, where the engine answers false and GetImportError gives a value of 3 that has no declared name. Today the caller receives false and nothing else. Through the checked method it gets a COMException whose message starts with "Could not import image file 'C:\images\disc.iso' as", continues with the volume type, and ends in "3 (3)." If the value does have a name, the name stands before the bracketed number. For a disc import of session 2, the message opens with "Could not import session 2 as" in the same manner. When the engine answers true, both routes simply return.

The order of calls matters. The error getter is called only after a false result and on the same image, with no other engine call between, because a later operation could probably overwrite the code. If the engine answers false and yet reports a code that means no error, the method still throws: the bool decides, and the message shows the odd code for what it is. A failing HRESULT from the operation itself passes through unchanged, since I catch nothing.

I leave disc writing out. GetWriteError hands back an object rather than a code, so a good message for it depends on that object's own members, and that deserves separate thought. That the import getter describes the last failed import, and the layout getter the last failed layout, is my reading of their names and should still be checked against the engine.

A test can use a hand-written IDataImageX stand-in that returns false with a chosen code. It should pin down that each method throws COMException, that the message holds the path or session number and the numeric code, and that the layout method asks GetDVDLayoutError rather than GetImportError. With a true result, nothing should be thrown and neither getter should be called.

@@ -4,7 +4,9 @@
  * interfaces take a device object when they write or import. The item and error interfaces
  * describe results, and two callback contracts are called with progress and verification data. No
  * method sets PreserveSig, so each native call returns an HRESULT that the runtime turns into an
- * exception on failure, and the declared return value is the hidden retval.
+ * exception on failure, and the declared return value is the hidden retval. A bool retval of false
+ * is not a failed HRESULT and raises nothing, so callers have to test it. For the import and DVD
+ * layout calls of a data image, DataImageChecks does that and throws with the engine's error code.
  */
 namespace GalriLio {
     using System;
@@ -105,8 +107,15 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(0x16)]
         WriteErrorX GetWriteError();
+        /// <summary>
+        /// Gives the reason after ImportDiscSession or ImportImageFile returns false. Read it before
+        /// making another call on the image.
+        /// </summary>
         [DispId(0x17)]
         eImportErrorCodeX GetImportError();
+        /// <summary>
+        /// Gives the reason after AddDVDVideoLayout returns false.
+        /// </summary>
         [DispId(0x18)]
         eDVDLayoutErrorCodeX GetDVDLayoutError();
         [DispId(0x19)]
@@ -129,12 +138,38 @@
         bool SaveImageFile([In][MarshalAs(UnmanagedType.BStr)] string sOutputPath);
         /// <summary>
         /// The session number is a 16-bit short, and the volume type crosses the boundary as the
-        /// enum's underlying integer.
+        /// enum's underlying integer. A false result raises no exception by itself, here or in
+        /// ImportImageFile; the DataImageChecks methods of the same names throw instead.
         /// </summary>
         [DispId(0x20)]
         bool ImportDiscSession([In][MarshalAs(UnmanagedType.Interface)] DeviceX device, [In] eVolumeTypeX type, [In] short nSession);
         [DispId(0x21)]
         bool ImportImageFile([In][MarshalAs(UnmanagedType.BStr)] string sImageFilePath, [In] eVolumeTypeX type);
+    }
+    /// <summary>
+    /// Runs the import and layout calls of a data image and throws a COMException when the engine
+    /// answers false. The message names the operation and gives the engine's error code, by name and
+    /// as a number. A failed HRESULT still raises its own exception, which passes through unchanged.
+    /// </summary>
+    public static class DataImageChecks {
+        public static void ImportDiscSession(IDataImageX image, DeviceX device, eVolumeTypeX type, short nSession) {
+            if (!image.ImportDiscSession(device, type, nSession)) {
+                throw new COMException(string.Format("Could not import session {0} as {1}: {2} ({2:D}).",
+                    nSession, type, image.GetImportError()));
+            }
+        }
+        public static void ImportImageFile(IDataImageX image, string sImageFilePath, eVolumeTypeX type) {
+            if (!image.ImportImageFile(sImageFilePath, type)) {
+                throw new COMException(string.Format("Could not import image file '{0}' as {1}: {2} ({2:D}).",
+                    sImageFilePath, type, image.GetImportError()));
+            }
+        }
+        public static void AddDVDVideoLayout(IDataImageX image, string sVideoTSFolder) {
+            if (!image.AddDVDVideoLayout(sVideoTSFolder)) {
+                throw new COMException(string.Format("Could not add DVD-Video folder '{0}': {1} ({1:D}).",
+                    sVideoTSFolder, image.GetDVDLayoutError()));
+            }
+        }
     }
     [Guid("A232E886-AAA6-4471-98E3-520E09F80D95")]
     [TypeLibType(4288)]
